Every run of the logging tests leaves GUID-named "thor_" folders in the temp directory, and nothing ever deletes them, so they pile up on developer and build machines. A fact that fails before it stops its logger can also leave that logger registered under its name for the facts that follow.

After each fact, passed or failed, its loggers should be stopped and its temp folders deleted. Because the log files help when studying a failure, setting the environment variable THOR_KEEP_TEST_LOGS to 1 should keep them. Test both behaviours.

TempFile builds a path under Path.GetTempPath() from "thor_" and a fresh GUID, returns it, and forgets it. The GUID does its job, since no two runs share a file, but it also means no later run ever overwrites or reuses an earlier folder. Nobody holds the folder name once the fact is over, so nobody can delete it. TempFile("events.log") gives something like thor_3f…/events.log today, and once a logger has written there, that folder stays until someone clears the temp directory by hand.

The second weakness is in how loggers are stopped. The header comment says each fact stops its logger so that a later fact using the same name starts fresh. That promise rests on the fact reaching its stop call. The loggers are static state held by name, so an exception or failed assertion before that call probably leaves the logger registered, with its file open. One failure could then disturb other facts, which makes the real cause harder to find.

Both problems belong after the fact rather than inside it. xUnit creates a new instance of the class for every fact and calls Dispose on it whether the fact passed or failed, so implementing IDisposable gives one place that always runs. The alternative already used in this file is a try/finally in each body, as around the current directory change. That suits state only one fact touches, but repeating it for every logger and folder would add noise, and a new fact could easily omit it.

For Dispose to know what to delete, TempFile has to remember its folders, so it becomes an instance method that adds each folder to a list before returning the path. The path has the same shape as before: temp directory, "thor_" plus GUID, then the name. It still does not create the folder, so Dispose checks that the folder exists before deleting it. Instance facts can call it with no change in how the call is written, including from a lambda, which then simply captures the instance.

Order matters inside Dispose. A logger that is still running probably holds its file open, and on Windows an open file blocks deletion, so the loggers are stopped first. I go through a short list of the names the facts use and ask IsLoggerAvailable before StopLogger, so a fact that has already stopped its logger is unaffected. The cost is that a fact with a new logger name has to add it to the list, and the comment there says what the list is for. If a folder still cannot be deleted because of an IOException, I let it stay: a leftover in the temp directory is no reason to fail a fact about logging.

Deleting everything would take away something useful, because the log file is often the best evidence when a file assertion fails. Hence the switch. With THOR_KEEP_TEST_LOGS unset, the thor_3f… folder is gone after Dispose; with it set to 1, the loggers are still stopped but Dispose returns before the deletion, and events.log stays readable. Any other value counts as unset, which keeps the rule simple. An environment variable works the same from a command line and from a build server.

The cleanup needs its own test, partly because the swallowed IOException could otherwise hide a cleanup that never works. A theory creates a second LoggingTests, leaves a logger running as an early failure would, calls Dispose, and checks that the name is no longer available. It then expects the file to be missing for null and present for "1". Since the variable is shared by the whole process, this relies on tests not running in parallel, and the assembly turns off parallel runs.

That theory must not leave files of its own. Its finally block puts the previous value of the variable back and calls Dispose again, which removes the kept folder unless the developer asked to keep logs. A second Dispose is harmless, because both loops check what still exists. The header comment also has to mention the cleanup, as stopping loggers is no longer left to the facts alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the motion-control logging layer through xUnit facts that share static state.
  * EventLogManager loggers are created and stopped by name, and each fact stops its logger so that
- * a later fact using the same name starts fresh. The ThorlabsLogger facts attach a
+ * a later fact using the same name starts fresh. Dispose runs after every fact, stops any logger
+ * that a failed fact left running, and deletes the temp folders. The ThorlabsLogger facts attach a
  * TextWriterTraceListener to the shared Logger.Source and undo their changes in finally blocks,
  * which is why the assembly turns off parallel test runs. The last fact round-trips
  * EventLogSettings through XmlSerializer.
@@ -16,13 +17,39 @@
 
 namespace Thorlabs.Tests;
 
-public class LoggingTests
+public class LoggingTests : IDisposable
 {
+    /// <summary>Set this environment variable to 1 to keep the log files for inspection.</summary>
+    const string KeepFilesVariable = "THOR_KEEP_TEST_LOGS";
+
+    /// <summary>Every logger name the facts use; Dispose stops those still running.</summary>
+    static readonly string[] LoggerNames = { "t0", "t1", "t2" };
+
+    readonly List<string> tempFolders = new List<string>();
+
     /// <summary>
     /// Each call gives a path inside a new GUID-named folder under the temp directory, so no two
-    /// runs share a file; this helper does not create that folder.
+    /// runs share a file; this helper does not create that folder, but Dispose deletes it.
     /// </summary>
-    static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "thor_" + Guid.NewGuid().ToString("N"), name);
+    string TempFile(string name)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "thor_" + Guid.NewGuid().ToString("N"));
+        tempFolders.Add(folder);
+        return Path.Combine(folder, name);
+    }
+
+    public void Dispose()
+    {
+        // Loggers go first, because a running one may still hold its file open.
+        foreach (var name in LoggerNames)
+            if (EventLogManager.IsLoggerAvailable(name)) EventLogManager.StopLogger(name, true);
+        if (Environment.GetEnvironmentVariable(KeepFilesVariable) == "1") return;
+        foreach (var folder in tempFolders)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }     // a leftover temp folder is no reason to fail a fact
+        }
+    }
 
     [Fact]
     public void EventLogger_RecordsByCategory_RaisesChanges_AndWritesFile()
@@ -133,6 +160,30 @@
         Assert.Single(File.ReadAllLines(Path.Combine(folder, "bare.log")));
     }
 
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("1", true)]
+    public void Dispose_StopsLoggers_AndDeletesFilesUnlessKept(string keep, bool kept)
+    {
+        var previous = Environment.GetEnvironmentVariable(KeepFilesVariable);
+        var run = new LoggingTests();
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepFilesVariable, keep);
+            var file = run.TempFile("cleanup.log");
+            // The logger is left running, as a fact that fails early would leave it.
+            EventLogManager.CreateLogger("t1", file, false).RecordWarning(1, "left", "running");
+            run.Dispose();
+            Assert.False(EventLogManager.IsLoggerAvailable("t1"));
+            Assert.Equal(kept, File.Exists(file));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepFilesVariable, previous);
+            run.Dispose();      // removes the folder that the "1" case kept
+        }
+    }
+
     [Fact]
     public void ThorlabsLogger_WritesThroughEnterpriseLibrary_WithVerboseFormatter()
     {
